On the intervention detail page, the down arrow in a vehicle header should always show the opposite of the up arrow. Today that depends on finding a usable ReverseBoolConverter resource. Without one, both arrows appear when the list is expanded and neither when it is collapsed. A page resource of another type under that key also hides a valid application-level converter. Exactly one arrow should show in every case.

The down arrow's visibility is bound to Expanded on vehicleView, and the inversion comes entirely from whatever FindResourceConverter returns for "ReverseBoolConverter". That method can return null, and a Binding with a null converter is still valid: it passes the source value straight through. So the failure is silent. The down arrow stops being the inverse and simply follows Expanded, just as the up arrow does through its direct binding.

There are two ways to reach that null. Either neither dictionary holds the key, or the first entry found under it, in the page or else in the application, is not an IValueConverter. In the second case, when the entry is the page's, the first branch returns `value as IValueConverter`, which is null, and the application's resources are never consulted even if they hold a proper converter. Whether either case occurs in the app's current resources still has to be checked, but the header should not lose its meaning because of a resource entry elsewhere.

With no converter available and Expanded true, the down arrow's IsVisible is true today, so it sits beside the up arrow; with Expanded false it is false, and the header shows no arrow at all. With the new lines the same inputs give false and true for the down arrow, so exactly one arrow remains. If the page holds, say, a string under the key and the application holds a real converter, the lookup gives null today and the application's converter afterwards.

I keep the resource as the first choice, because a page or application may deliberately supply its own converter, and a page-level one should still win. The fallback belongs at the binding, not inside FindResourceConverter: that helper takes any key, and returning an inverting converter for an arbitrary missing key would be wrong. It therefore still returns null when nothing suitable exists. A DataTrigger on the button could also do the inversion, but it would either bypass the resource or leave two different mechanisms driving one property. A small private converter keeps a single binding shape. It treats anything that is not a true bool as not expanded, so a null value shows the down arrow. ConvertBack inverts in the same way, though a visibility binding has little reason to call it. It needs System and System.Globalization for the interface's signatures, and the opening comment has to mention the built-in inversion.

A test should build the header with no converter registered, switch Expanded between true and false, and check that the two arrows always differ. A second should put a non-converter under the key in the page's resources and a converter in the application's, and expect the latter to be used. A third should confirm that a valid page-level converter still takes precedence. Any other caller of FindResourceConverter would probably only gain from the second case, since it receives a usable converter where it got null before.

@@ -2,10 +2,13 @@
  * Builds the header template for vehicle groups on the intervention detail page. Each header shows
  * a bold label bound to the item's TextVehicle and two arrow image buttons. The buttons'
  * visibility follows the Expanded property of the shared vehicleView object: one binding is
- * direct, and the other passes through the converter found under ReverseBoolConverter. Two helpers
- * load the arrow images by key and look up the converter in the page's resources, then the
- * application's.
+ * direct, and the other passes through the converter found under ReverseBoolConverter, or through
+ * a built-in inversion when there is none. Two helpers load the arrow images by key and look up
+ * the converter in the page's resources, then the application's.
  */
+using System;
+using System.Globalization;
+
 using Evrelor.Models;
 
 using Xamarin.Forms;
@@ -67,8 +70,10 @@
                     Source = LoadImageResource("ic_down.png"),
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                // Inverted visibility: when Expanded is true, the down arrow is hidden.
-                expandButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: FindResourceConverter("ReverseBoolConverter"), source: vehicleView));
+                // Inverted visibility: when Expanded is true, the down arrow is hidden. A binding
+                // without a converter would follow Expanded directly, so one is always supplied.
+                var reverseConverter = FindResourceConverter("ReverseBoolConverter") ?? new InvertedExpandedConverter();
+                expandButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: reverseConverter, source: vehicleView));
                 header.Children.Add(expandButton);
 
                 return header;
@@ -86,13 +91,29 @@
         private IValueConverter FindResourceConverter(string key)
         {
             object value;
-            // Page resources are searched first, so a page-level entry shadows an application one.
-            // The result is null if neither holds the key or the value is not an IValueConverter.
-            if (Resources != null && Resources.TryGetValue(key, out value))
-                return value as IValueConverter;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as IValueConverter;
+            // Page resources are searched first, so a page-level converter shadows an application
+            // one; an entry of another type is passed over. The result is null if neither holds
+            // an IValueConverter under the key.
+            if (Resources != null && Resources.TryGetValue(key, out value) && value is IValueConverter)
+                return (IValueConverter)value;
+            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value) && value is IValueConverter)
+                return (IValueConverter)value;
             return null;
+        }
+
+        // Used for the down arrow when no resource supplies a converter. Anything but true counts
+        // as not expanded.
+        private sealed class InvertedExpandedConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool && (bool)value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Convert(value, targetType, parameter, culture);
+            }
         }
     }
 }
